Every way of putting a piece into the formula editor repeats the same five steps by hand: append the text, select its tail before the closing line break, colour it, reselect everything and record the operator's position with a hard-coded subtraction. There are well over a dozen such copies, spread across the operator methods and the digit buttons. Any change to colouring or position bookkeeping has to be repeated in every copy, and a single mismatched offset would silently corrupt later Backspace handling. The appending should live in one place, with exactly the behaviour it has today.

The editor keeps two things in step: the visible formula in `FormulaTextBox`, which is a rich text box, and the `_operators` list. Each entry in that list records a name, a start position and a type. Backspace later uses those positions to find what to delete, via `GetTextPoint`. So the position stored when something is appended matters. If it is off by one, the wrong characters vanish later on.

Today every append runs the same five lines. `AppendText` adds the text. `Selection.Select` spans from `ContentEnd` offset by `-(Environment.NewLine.Length + k)` to `-(Environment.NewLine.Length)`. `ApplyPropertyValue` colours that span. `SelectAll` follows. Then `_operators.Add` records a new `Operator` whose position is `Selection.Text.Length` minus a literal. The literal always equals k + 2. The constant operators colour 2 characters and subtract 4. The logical operators, `!`, brackets and single digits colour 1 and subtract 3. The `****` placeholder colours 4 and subtracts 6. `AddOperator2` colours 3 and subtracts 5. The 2 is the paragraph's trailing line break that `Selection.Text` reports after `SelectAll`.

That sequence is copied four times in `AddOperator0`, twice each in `AddOperator1` and `AddOperator3`, six times in `AddOperator5`, once each in `AddOperator4` and `AddOperator2`, and once more for the digit buttons in `OnAddOperatorClick`. The pairing between the selection width and the subtracted literal is kept only by hand in each copy. Nothing ties the `+ 2` in the selection to the `- 4` in the position. Several copies are also byte-for-byte the same under different `case` labels. For example, `AddOperator0` has identical bodies for `Operator.OperatorType.VarOperator` and `case 3`, and `AddOperator5` has identical bodies for `VarOperator` and `3`.

I want one private method that does the append. It takes the text to insert, how many trailing characters to colour, the brush and the operator type. It derives the stored position from the same number it uses for the selection: `Selection.Text.Length - (coloredLength + 2)`. Every call site then becomes a single line, and the k / k + 2 pairing can no longer drift.

I keep the literal 2 rather than switching to `Environment.NewLine.Length`. The position has always subtracted a fixed 2, and the goal is exactly today's behaviour. On the platform this window runs on the two are equal anyway, but a move to `NewLine` would be a separate decision. The selection part keeps using `Environment.NewLine.Length` exactly as the copies do now.

One alternative is to let the helper take the colour width from `name.Length` and drop the extra parameter. For most callers it would give the same number. It would not for `AddOperator2`: the text there is `Configuration.Number + value`, but the width is fixed at 3. If `Number` is ever not two characters long, `name.Length` would colour and record something different from today. So the width stays an explicit argument, and each caller passes the number it passes now: 2, 1, 1, 4, 1, 3 and 1.

The type parameter is an `int`. The constructor is already called both with `Operator.OperatorType.ConstOperator` and with bare `3`, `5` and `2`. The switches over `last.GetType()` also mix those constants with integer literals as case labels. So the `OperatorType` members are probably plain integer constants, and an `int` parameter accepts every value passed today. The brush parameter is `Brush` from `System.Windows.Media`, which the file already imports. `Brushes.DodgerBlue`, `Lime`, `White` and `Purple` all convert to it.

While collapsing the bodies I also stack the duplicate case labels. In `AddOperator0`, `VarOperator` and `3` share one body. In `AddOperator5`, `VarOperator` and `3` share the body guarded by `value.Equals("(")`. This changes nothing: both labels already existed in the same switch, so they are distinct values, and a switch's outcome does not depend on label order. All guards stay exactly as they are: the `(`/`)` checks, `value.Equals(last.GetName())`, and the bracket-balance comparison of `(` against `)` counts. Only the body inside each guard shrinks to the helper call.

In `AddOperator2` the prefixed name used to be computed twice, once for `AppendText` and once for the `Operator`. Now it is computed once, stored in a local and passed in. Both expressions read the same `Configuration.Number` with no change in between, so the stored name is the same string as before.

For the digit buttons in `OnAddOperatorClick`, the copy becomes `AppendOperator(content, 1, Brushes.White, 2)`. Those buttons still append unconditionally, without looking at the last operator. The keyboard path routes digits through `AddOperator2` and `ChangeOperator2ToOperator6`. That difference exists today and stays. It is a behavioural question, not part of this cleanup.

Here is a concrete check of the arithmetic. Start with an empty formula and type "п". `AddOperator0("Пж")` takes the else branch. The document then reads "Пж" plus the paragraph break, so after `SelectAll` the selection text is 4 characters long. The old code stores 4 − 4 = 0. The new code stores 4 − (2 + 2) = 0, and it colours the same two characters, since the offset is still `-(NewLine.Length + 2)`.

Next press "*". The last operator is a `ConstOperator`, so `AddOperator4` appends "****". The text becomes "Пж****" plus the break, which is 8 characters. The old code stores 8 − 6 = 2. The new code stores 8 − (4 + 2) = 2. Both colour the last four characters white with type `VarLimitEmpty`.

Edge cases mostly concern the reading of `Selection.Text` after `SelectAll`. The helper does exactly what the copies did, in the same order. It leaves the whole document selected afterwards, just as `ChangeOperator2ToOperator6` also does at its end. It is private, so nothing outside the window can reach it. The public `AddOperator*` methods keep their names and signatures, and the window is still created with a plain parameterless constructor elsewhere.

A test should pin the stored positions and names after a sequence of appends, since those are what later deletion depends on. One such sequence is constant, placeholder, digit overwrite, `&`, `(`, constant, `)`, `!`. For each step it should check that `_operators` holds the same names, positions and types as before, and that Backspace still removes exactly the last piece. A check that `AddOperator2` still records a 3-character-wide colour span regardless of the name's length would also guard the one caller whose width differs from its text.

@@ -55,41 +55,31 @@
             Close();
         }
         
+        private void AppendOperator(string name, int coloredLength, Brush foreground, int type) {
+            FormulaTextBox.AppendText(name);
+            FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + coloredLength)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
+            FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, foreground);
+            FormulaTextBox.SelectAll();
+            _operators.Add(new Operator(name, FormulaTextBox.Selection.Text.Length - (coloredLength + 2), type));
+        }
+        
         public void AddOperator0(string value) {
             if (_operators.Count > 0) {
                 Operator last = _operators.Aggregate((max, x) => (max == null || x.GetPosition() > max.GetPosition()) ? x : max);
                 switch (last.GetType()) {
                     case Operator.OperatorType.VarOperator:
-                        FormulaTextBox.AppendText(value);
-                        FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 2)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                        FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.DodgerBlue);
-                        FormulaTextBox.SelectAll();
-                        _operators.Add(new Operator(value, FormulaTextBox.Selection.Text.Length - 4, Operator.OperatorType.ConstOperator));
-                        break;
                     case 3:
-                        FormulaTextBox.AppendText(value);
-                        FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 2)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                        FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.DodgerBlue);
-                        FormulaTextBox.SelectAll();
-                        _operators.Add(new Operator(value, FormulaTextBox.Selection.Text.Length - 4, Operator.OperatorType.ConstOperator));
+                        AppendOperator(value, 2, Brushes.DodgerBlue, Operator.OperatorType.ConstOperator);
                         break;
                     case 5:
                         if (last.GetName().Equals("(")) {
-                            FormulaTextBox.AppendText(value);
-                            FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 2)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                            FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.DodgerBlue);
-                            FormulaTextBox.SelectAll();
-                            _operators.Add(new Operator(value, FormulaTextBox.Selection.Text.Length - 4, Operator.OperatorType.ConstOperator));
+                            AppendOperator(value, 2, Brushes.DodgerBlue, Operator.OperatorType.ConstOperator);
                         }
                         break;
                 }
             }
             else {
-                FormulaTextBox.AppendText(value);
-                FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 2)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.DodgerBlue);
-                FormulaTextBox.SelectAll();
-                _operators.Add(new Operator(value, FormulaTextBox.Selection.Text.Length - 4, Operator.OperatorType.ConstOperator));
+                AppendOperator(value, 2, Brushes.DodgerBlue, Operator.OperatorType.ConstOperator);
             }
         }
         
@@ -99,19 +89,11 @@
                 switch (last.GetType()) {
                     case Operator.OperatorType.VarLimit4:
                     case Operator.OperatorType.VarLimitEmpty:
-                        FormulaTextBox.AppendText(value);
-                        FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 1)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                        FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Lime);
-                        FormulaTextBox.SelectAll();
-                        _operators.Add(new Operator(value, FormulaTextBox.Selection.Text.Length - 3, Operator.OperatorType.VarOperator));
+                        AppendOperator(value, 1, Brushes.Lime, Operator.OperatorType.VarOperator);
                         break;
                     case 5:
                         if (last.GetName().Equals(")")) {
-                            FormulaTextBox.AppendText(value);
-                            FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 1)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                            FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Lime);
-                            FormulaTextBox.SelectAll();
-                            _operators.Add(new Operator(value, FormulaTextBox.Selection.Text.Length - 3, Operator.OperatorType.VarOperator));
+                            AppendOperator(value, 1, Brushes.Lime, Operator.OperatorType.VarOperator);
                         }
                         break;
                 }
@@ -124,20 +106,12 @@
                 switch (last.GetType()) {
                     case Operator.OperatorType.VarOperator:
                     case 5:
-                        FormulaTextBox.AppendText("!");
-                        FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 1)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                        FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Lime);
-                        FormulaTextBox.SelectAll();
-                        _operators.Add(new Operator("!", FormulaTextBox.Selection.Text.Length - 3, 3));
+                        AppendOperator("!", 1, Brushes.Lime, 3);
                         break;
                 }
             }
             else {
-                FormulaTextBox.AppendText("!");
-                FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 1)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Lime);
-                FormulaTextBox.SelectAll();
-                _operators.Add(new Operator("!", FormulaTextBox.Selection.Text.Length - 3, 3));
+                AppendOperator("!", 1, Brushes.Lime, 3);
             }
         }
         
@@ -156,11 +130,7 @@
                 Operator last = _operators.Aggregate((max, x) => (max == null || x.GetPosition() > max.GetPosition()) ? x : max);
                 switch (last.GetType()) {
                     case Operator.OperatorType.ConstOperator:
-                        FormulaTextBox.AppendText("****");
-                        FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 4)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                        FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.White);
-                        FormulaTextBox.SelectAll();
-                        _operators.Add(new Operator("****", FormulaTextBox.Selection.Text.Length - 6, Operator.OperatorType.VarLimitEmpty));
+                        AppendOperator("****", 4, Brushes.White, Operator.OperatorType.VarLimitEmpty);
                         break;
                 }
             }
@@ -174,69 +144,38 @@
                         if (value.Equals(last.GetName())) {
                             if (value == ")") {
                                 if (_operators.Where(x => x.GetName().Equals("(")).Count() > _operators.Where(x => x.GetName().Equals(")")).Count()) {
-                                    FormulaTextBox.AppendText(value);
-                                    FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 1)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                                    FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Purple);
-                                    FormulaTextBox.SelectAll();
-                                    _operators.Add(new Operator(value, FormulaTextBox.Selection.Text.Length - 3, 5));
+                                    AppendOperator(value, 1, Brushes.Purple, 5);
                                 }
                             }
                             else {
-                                FormulaTextBox.AppendText(value);
-                                FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 1)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                                FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Purple);
-                                FormulaTextBox.SelectAll();
-                                _operators.Add(new Operator(value, FormulaTextBox.Selection.Text.Length - 3, 5));
+                                AppendOperator(value, 1, Brushes.Purple, 5);
                             }
                         }
                         break;
                     case Operator.OperatorType.VarOperator:
-                        if (value.Equals("(")) {
-                            FormulaTextBox.AppendText(value);
-                            FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 1)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                            FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Purple);
-                            FormulaTextBox.SelectAll();
-                            _operators.Add(new Operator(value, FormulaTextBox.Selection.Text.Length - 3, 5));
-                        }
-                        break;
                     case 3:
                         if (value.Equals("(")) {
-                            FormulaTextBox.AppendText(value);
-                            FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 1)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                            FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Purple);
-                            FormulaTextBox.SelectAll();
-                            _operators.Add(new Operator(value, FormulaTextBox.Selection.Text.Length - 3, 5));
+                            AppendOperator(value, 1, Brushes.Purple, 5);
                         }
                         break;
                     case Operator.OperatorType.VarLimit4:
                     case Operator.OperatorType.VarLimitEmpty:
                         if (value == ")") {
                             if (_operators.Where(x => x.GetName().Equals("(")).Count() > _operators.Where(x => x.GetName().Equals(")")).Count()) {
-                                FormulaTextBox.AppendText(value);
-                                FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 1)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                                FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Purple);
-                                FormulaTextBox.SelectAll();
-                                _operators.Add(new Operator(value, FormulaTextBox.Selection.Text.Length - 3, 5));
+                                AppendOperator(value, 1, Brushes.Purple, 5);
                             }
                         }
                         break;
                 }
             }
             else if (value == "(") {
-                FormulaTextBox.AppendText(value);
-                FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 1)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Purple);
-                FormulaTextBox.SelectAll();
-                _operators.Add(new Operator(value, FormulaTextBox.Selection.Text.Length - 3, 5));
+                AppendOperator(value, 1, Brushes.Purple, 5);
             }
         }
         
         public void AddOperator2(string value) {
-            FormulaTextBox.AppendText(((EditFormulaViewModel)(this.DataContext)).Configuration.Number + value);
-            FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 3)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-            FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.White);
-            FormulaTextBox.SelectAll();
-            _operators.Add(new Operator(((EditFormulaViewModel)(this.DataContext)).Configuration.Number + value, FormulaTextBox.Selection.Text.Length - 5, 2));
+            string name = ((EditFormulaViewModel)(this.DataContext)).Configuration.Number + value;
+            AppendOperator(name, 3, Brushes.White, 2);
         }
         
         private void OnAddOperatorClick(object sender, RoutedEventArgs e) {
@@ -266,11 +205,7 @@
                 case "7":
                 case "8":
                 case "9":
-                    FormulaTextBox.AppendText(content);
-                    FormulaTextBox.Selection.Select(FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length + 1)), FormulaTextBox.Document.ContentEnd.GetPositionAtOffset(-(Environment.NewLine.Length)));
-                    FormulaTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.White);
-                    FormulaTextBox.SelectAll();
-                    _operators.Add(new Operator(content, FormulaTextBox.Selection.Text.Length - 3, 2));
+                    AppendOperator(content, 1, Brushes.White, 2);
                     break;
                 case "!":
                     AddOperator3();
